The context registers a null initializer, so a missing table or column in the existing database goes unnoticed until some later query or save fails. Let callers check on request, for example at start-up, that the rule tables and their mapped columns are there. Constructing a context must behave as it does today.

The constructor calls Database.SetInitializer with null, so EF never compares the database with the model. The comment there states the consequence: a mismatch shows up only when a query or save fails. For a rarely used table that can be long after start-up, in code that has nothing to do with the schema. The mapping depends on a schema that it does not create, so this class is the natural place to offer an earlier check.

I add a public method, CheckRuleTables, that runs one small query per mapped rule table: the rules themselves, service entries, counters and script parameters. An entity query selects every column mapped for its type, and for OmegaSDKRuleTable that includes the columns of its subtypes. The database itself therefore reports a missing name, and I need no second list of columns that could drift from the mapping. A real initializer is the wrong tool, because the usual ones may create or alter a database that this class must leave alone. Running the check in the constructor would add four queries to every construction and make it throw where it succeeds today, so the check stays opt-in.

FirstOrDefault limits each query to one row, and AsNoTracking keeps that row out of the change tracker. I avoid a constant false filter, because EF can simplify such a query until it no longer touches the table. The check has limits: it does not compare column types or lengths, and it does not cover tables that the base context maps. EF's exception passes through unchanged, so the first failure ends the check. The comments that say the schema is never checked, or that list what the class adds, need to follow.

Suppose the counter table lacks one mapped column. Today construction succeeds and the first counter query fails, whenever that happens. With the new method, construction still succeeds and CheckRuleTables throws at its third query. With a matching schema and empty tables, each FirstOrDefault returns null and the method returns normally. Tests should pin down both cases, and also that no entity is tracked after a successful check on filled tables.

@@ -1,13 +1,14 @@
 /*
  * Maps a family of rule records and their child rows onto tables that already exist, for Entity
  * Framework 6. A subclass of the RenvaRix context turns off the database initializer, so this
- * model never creates or checks the schema. It then extends the inherited model in
+ * model never creates the schema and checks it only on request. It extends the inherited model in
  * OnModelCreating. Six rule subtypes share one table and are told apart by a DISCRIMINATOR column,
  * while service entries, counters and script parameters live in three child tables that point back
  * to a rule through MOTHER_UUID. Because nothing generates the schema from here, every table name,
  * column name, length and required flag below has to agree with the database as it already is.
  */
 using System;
+using System.Linq;
 using log4net;
 using RalriTor;
 using System.Data.Entity;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Both arguments go to the base constructor unchanged. This class keeps no state of its
-        /// own and adds only the initializer setting and the model mapping below.
+        /// own and adds only the initializer setting, the table check and the model mapping below.
         /// </summary>
         public RenvaRixContext(String connectionString, Boolean bLog) : base(connectionString, bLog)
           {
@@ -35,10 +36,23 @@
              // migrates nor compares the database with the model. The setting is held per context
              // type, so running it on every construction only repeats the same registration. Any
              // mismatch between the mapping and the real schema then shows up only when a query or
-             // save fails.
+             // save fails. CheckRuleTables runs such queries on demand.
              Database.SetInitializer<RenvaRixContext>(
                  null);
          }// END OF RenvaRixContext
+
+        /// <summary>
+        /// Reads at most one row from each of the four rule tables, selecting every mapped column.
+        /// A table or column that the database lacks therefore raises EF's exception here, at a
+        /// moment the caller picks. Column types and lengths are not compared.
+        /// </summary>
+        public void CheckRuleTables()
+        {
+            Set<OmegaSDKRuleTable>().AsNoTracking().FirstOrDefault();
+            Set<OmegaSDKRuleOneServiceTable>().AsNoTracking().FirstOrDefault();
+            Set<OmegaSDKRuleOneCounterTable>().AsNoTracking().FirstOrDefault();
+            Set<OmegaSDKRulePSParamTable>().AsNoTracking().FirstOrDefault();
+        }// END OF CheckRuleTables
 
         /// <summary>
         /// EF6 by default builds the model once per context type and caches it. Edits here
